Simplify how Workflow stores and fills its initiation parameters. One list is spread over a field, a constructor assignment and a property, and the parse loop adds index arithmetic and an unneeded else branch. It should be easier to read, with results and errors unchanged.

The list behind InitiationParameters takes three members to express: a readonly field, an assignment in the constructor, and a property that only returns the field. Parse then fills it from a loop that counts i down from groups.Count() - 1, although i is used only to fetch groups[i]. Inside the loop, the normal case sits in the if branch and the failure in an else branch that always throws, so the else adds nesting without adding a decision.

A get-only property with an initializer holds the list in one place, and its name, type and accessibility stay the same for callers. In the loop, I test for the unrecognised name first and throw, so the Add call follows at the outer level. A plain forward foreach is tempting, but it would change which group is handled first. If one group made Parameter.Parse throw and another had an unknown name, a different exception could surface. List.Sort is also not stable, so two groups with the same number could end up in a different order. I therefore iterate over Enumerable.Reverse(groups), which keeps the last-to-first order. The in-place Reverse method on the list would be wrong, because the exception message is built from groups and its field names would change order.

NumberFromKey stays ahead of the name check, because moving it could change the error for a key without a usable number. The comment above the sort says that groups are visited in any order, which is too loose once the direction matters, so it should state the direction.

For group keys "Initiation Parameter [2]" then "Initiation Parameter [1]", both versions visit the second key first and finish with KeyNumber 1 before 2, assuming Parameter.Parse stores the number it receives. If a "Colour [3]" group is also present, both versions throw the "Invalid workflow field(s) detected" exception, listing the field names of all the groups in groups order. A test should pin down both cases, including the order of names in the message.

@@ -14,15 +14,12 @@
 {
     internal class Workflow : ModelBase<WorkflowFields>
     {
-        private readonly List<Parameter> _initiationParameters;
-
         internal Workflow(int key_number, IContextBase logger) 
             : base(key_number, logger)
         {
-            _initiationParameters = new List<Parameter>();
         }
 
-        internal List<Parameter> InitiationParameters => _initiationParameters;
+        internal List<Parameter> InitiationParameters { get; } = new List<Parameter>();
 
         internal static Workflow Parse(int key_number, List<FieldValue> field_values, IContextBase logger)
         {
@@ -38,30 +35,28 @@
                 field_values.GroupBy(field => field.Keys.Dequeue())
                     .ToList();
 
-            for (int i = groups.Count() - 1; i >= 0; i--)
+            // Enumerable.Reverse leaves the list itself as it is, so the message below still names
+            // the fields in the order of the groups.
+            foreach (IGrouping<string, FieldValue> group in Enumerable.Reverse(groups))
             {
-                IGrouping<string, FieldValue> group = groups[i];
                 string field_name = FieldValueUtility.NameFromKey(group.Key).Trim();
                 int key_number_ = FieldValueUtility.NumberFromKey(group.Key);
 
                 // NameFromKey keeps trailing spaces, so the name from a key like "Initiation Parameter [1]"
                 // is trimmed before it is compared with this string.
-                if (string.Equals(field_name, "Initiation Parameter", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    List<FieldValue> group_field_values = group.ToList();
-                    action._initiationParameters.Add(Parameter.Parse(key_number_, group_field_values, logger));
-                }
-                else
+                if (!string.Equals(field_name, "Initiation Parameter", StringComparison.CurrentCultureIgnoreCase))
                 {
                     // One unrecognised group fails the whole parse, and the message lists field
                     // names from every remaining group.
                     throw new Exception(
                         $"Invalid workflow field(s) detected: \n\n{String.Join("\n", groups.SelectMany(field_group => field_group.Select(field => field.FieldName)))}");
                 }
+
+                action.InitiationParameters.Add(Parameter.Parse(key_number_, group.ToList(), logger));
             }
 
-            // Groups are visited in any order, so sorting by KeyNumber puts "[1]" before "[2]".
-            action._initiationParameters.Sort((item1, item2) => item1.KeyNumber.CompareTo(item2.KeyNumber));
+            // Groups are visited last to first, so sorting by KeyNumber puts "[1]" before "[2]".
+            action.InitiationParameters.Sort((item1, item2) => item1.KeyNumber.CompareTo(item2.KeyNumber));
 
             return action;
         }
